The render-to-bitmap path of the video widget does not reliably return an image of the video itself. The layout pass before the capture measures the target element against its own previous desired size, which was computed before the video element was placed into it. The capture also draws the video element wherever it sits inside the target, so a widget placed away from the top-left corner ends up shifted or cut off in the PNG. The returned base64 image should show the whole video element, from its own top-left corner, at its laid-out size.

RenderToBase64EncodedBitmap first calls Render, which places a fresh MediaElement into the target element. It then runs Measure, Arrange and UpdateLayout on the target and creates a RenderTargetBitmap of ActualWidth by ActualHeight pixels. Finally it calls rtb.Render on the media element and encodes the result as PNG. The size it reports in the response event is the element's ActualWidth and ActualHeight, formatted with the en-US number format.

The first weakness is the measure constraint. The target is measured against _wpfElementArgs.TargetElement.DesiredSize, and that value comes from whatever layout pass happened before the new element was added. For a target that has never been measured, it is 0 by 0. For other targets it is a size that does not account for the video. In WPF, an element measured against less room than it needs is clipped at arrange time. So the freshly placed video can end up clipped to stale bounds before it is ever captured. Measuring with an infinite size lets the target and its children report what they actually need. The Arrange that follows then uses that up-to-date DesiredSize.

The second weakness is in the capture itself. RenderTargetBitmap.Render draws the visual together with the offset it has inside its parent. PlaceWidget receives the widget's position, so it probably gives the element a left and top offset inside the target. The bitmap, however, is only as large as the element.

Take a widget with left 100, top 50, width 320 and height 240. Under the present lines, the bitmap is 320 by 240, but the video is drawn starting at (100, 50) inside it. Only its top-left 220 by 190 part lands in the image, in the bottom-right corner, and the rest is transparent. The event still reports width 320 and height 240, so a client scaling the image by those numbers gets a wrong picture. With the new lines, the same widget yields a 320 by 240 PNG filled by the whole element. A widget at left 0, top 0 gives the same output before and after.

There are a few alternatives for the offset problem. One is to render the whole target element and crop. That would capture sibling widgets and need a bitmap the size of the target, so it is wrong for a per-widget capture. Another is to clear or temporarily move the element's position before rendering. That would touch the live layout other widgets share, and would have to be undone afterwards. The common WPF approach is cleaner: paint a DrawingVisual with a VisualBrush of the element, using an absolute Viewbox of (0, 0, ActualWidth, ActualHeight), drawn into a rectangle of the same size. The brush maps the element's own coordinate space onto the bitmap, and the parent offset drops out. I put this into a small static helper next to RenderToBase64EncodedBitmap, using fully qualified System.Windows.Media names as the rest of the method already does. No new import is needed.

Edge cases stay as they are. Without a position, no width or height is bound. Before MediaOpened, a MediaElement's natural size is probably 0, so ActualWidth and ActualHeight can still be 0. The RenderTargetBitmap constructor then throws as before, the catch logs it, and the event carries an empty base64content with width and height 0. That flow is unchanged, and the comments about it remain true. The bitmap dimensions, DPI, pixel format, PNG interlacing and the event's property names and number formatting are also untouched, so nothing a receiving server relies on changes.

The only difference a caller sees is the pixel content of base64content, plus possibly different ActualWidth and ActualHeight values when the stale constraint used to clip the element. Arrange still places the target at the origin as before. Since the element has been measured unconstrained, its laid-out size now follows its bound width and height rather than the target's earlier size. The comment above the layout pass needs extending to say why the constraint is infinite. The header comment should say that the capture is taken from the element's own top-left corner.

A test should place a positioned video widget with a non-zero left and top into a Canvas target with explicit width and height. It should then decode the PNG, check that its size equals the reported width and height, and check that the pixels at the image's origin come from the element rather than being transparent. A second case with a Grid target that has never been laid out should confirm the capture is no longer clipped to a stale or zero size.

@@ -3,8 +3,9 @@
  * its own once loaded. Render binds source, visibility, opacity and, when a position exists, width
  * and height. It then places the element directly into the target element, with no wrapping panel.
  * The MediaOpened and MediaEnded handlers have empty bodies, and no behavior is ever sent back.
- * RenderToBase64EncodedBitmap lays out the target element and captures a PNG of the video element,
- * logging any capture error and still returning a render-response event.
+ * RenderToBase64EncodedBitmap lays out the target element without a size limit and captures a PNG of
+ * the video element drawn from its own top-left corner, so its placement offset inside the target
+ * does not shift the image, logging any capture error and still returning a render-response event.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,10 @@
 
             this.Render(widget, _wpfElementArgs);
             // The layout pass runs on the whole target element rather than on the media element
-            // alone, so ActualWidth and ActualHeight are set before the bitmap is sized.
-            _wpfElementArgs.TargetElement.Measure(_wpfElementArgs.TargetElement.DesiredSize);
+            // alone, so ActualWidth and ActualHeight are set before the bitmap is sized. The target is
+            // measured without a limit: its previous DesiredSize predates the media element just
+            // placed into it and would clip the element to stale bounds.
+            _wpfElementArgs.TargetElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             _wpfElementArgs.TargetElement.Arrange(new Rect(_wpfElementArgs.TargetElement.DesiredSize));
             _wpfElementArgs.TargetElement.UpdateLayout();
 
@@ -152,7 +155,9 @@
             try
             {
                 System.Windows.Media.Imaging.RenderTargetBitmap rtb = new System.Windows.Media.Imaging.RenderTargetBitmap((int)_frameworkMediaElement.ActualWidth, (int)_frameworkMediaElement.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                rtb.Render(_frameworkMediaElement);
+                // Rendering the element directly would apply the offset it has inside the target
+                // element and move the frame partly or fully out of the bitmap.
+                rtb.Render(CreateOriginAlignedVisual(_frameworkMediaElement));
                 encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(rtb));
                 encoder.Save(ms);
             }
@@ -172,6 +177,24 @@
             return eventResponse;
         }
 
+        /// <summary>
+        /// Paints the element into a drawing from (0,0) at its actual size, so the offset given to it
+        /// by its placement in the target element is not part of the capture.
+        /// </summary>
+        static System.Windows.Media.DrawingVisual CreateOriginAlignedVisual(FrameworkElement element)
+        {
+            Rect bounds = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
+            System.Windows.Media.VisualBrush brush = new System.Windows.Media.VisualBrush(element);
+            brush.ViewboxUnits = System.Windows.Media.BrushMappingMode.Absolute;
+            brush.Viewbox = bounds;
+            System.Windows.Media.DrawingVisual visual = new System.Windows.Media.DrawingVisual();
+            using (System.Windows.Media.DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(brush, null, bounds);
+            }
+            return visual;
+        }
+
         public IWidget Widget
         {
             get { return _widget; }
